The page-layout helper in the print tests swaps the form's print document over to a preview controller and never puts the original back. If it throws, it also leaves its own page handler attached. After it has run, a real print from the same form goes to the preview instead of the printer. Nothing checks this, so a test that lays pages out and then prints would fail for a reason unrelated to the editor. The helper should leave the document exactly as it found it, even on failure. The tests should pin that down, including a real print after a layout.

PageEnds fetches the form's printDocument and sets its PrintController to a fresh PreviewPrintController. It attaches a PrintPage handler that records nextPageStart, calls Print, detaches the handler, and returns the recorded ends. The controller assignment is never undone. Once the helper returns, the document still holds the preview controller. Any later call to Print on that document, such as the one behind butPrint, renders into that preview object and never reaches the printer. The handler is detached only after Print returns normally. If Print throws, for example because a page handler in the form fails, the record delegate stays subscribed and keeps appending to a list nobody reads.

The tests hide this today only because no test prints after laying pages out. PagesFollowEachOtherToTheEndOfTheText calls PageEnds twice and never prints. PrintSendsThePagesToThePrinterAndPreviewNever never calls PageEnds. The preview dialog probably stores whatever controller the document holds and puts it back after building its pages. If so, a preview after PageEnds would even restore the stale preview controller. The damage would outlast a preview too.

The fix belongs in the helper. I read the document's current controller before replacing it. Then I wrap Print in try/finally, so both the handler removal and the restoration of the saved controller happen however Print ends. Reading PrintController when none was set still returns a usable controller. The document appears to create one on demand and keep it, so saving and restoring it gives back the same object. One alternative is to build a separate PrintDocument for measuring. That does not work here, because the helper has to drive the form's own document and its own PrintPage handler to observe nextPageStart. Another alternative is to set a fresh StandardPrintController afterwards. That would quietly replace a status-dialog controller or whatever the form had chosen, so restoring the saved object is the only faithful option. The pages-versus-preview-info assertion stays after the finally block, on the same preview object, so its check is unchanged.

I also update the summary comment. It should state that the helper leaves the document's controller and handlers as they were. A reader of the print tests can then rely on that.

To pin the behaviour down, PagesFollowEachOtherToTheEndOfTheText reads the document and its controller before the first PageEnds call. After each PageEnds call it asserts that the document holds the very same controller again, using Assert.Same rather than a type check. Consider the empty editor. Currently the first call returns {0} and leaves a PreviewPrintController on the document, so Assert.Same against the saved controller fails. With the fix, the ends are still {0} and the saved controller is back. After the 300 appended lines, the same holds for the second call, and the strictly increasing ends and the final TextLength check stay as they are.

The end-to-end case is the printing test. I add a layout step right after "printed text" is appended and before the preview and Print clicks. It asserts that the layout produces a single page, which a twelve-character text should. The existing assertion that exactly one new PDF appears within 30 seconds then also covers "layout does not steal the printer". Without the fix, that count would stay at before and the wait would time out. With it, the count is before + 1 as now. I use Assert.Single rather than spelling out the end offset. How far the one page reaches is already covered by the first test, so repeating it here would tie this test to layout details it is not about.

Some edge cases remain. If PageEnds is called on a document whose controller is already a preview, it puts that same object back, which is correct. If the ends count differs from the preview's page info, the assertion still fires, but only after the document has been restored. A failing layout check therefore no longer poisons later steps on the same form. Nothing outside the tests relies on PageEnds, and its signature and return value are unchanged. The second half of the printing test still expects the preview after Page Setup to send nothing, with the count staying at before + 1 for five seconds and no message boxes.

@@ -14,18 +14,28 @@
     public class PrintJobTests
     {
         /// <summary>
-        /// Prints Form1's document into a preview and returns where each page ended.
+        /// Prints Form1's document into a preview and returns where each page ended. The document's
+        /// print controller and page handlers are left as they were, so later prints still reach the
+        /// printer.
         /// </summary>
         private static List<int> PageEnds(Form1 form)
         {
             PrintDocument document = Ui.Field<PrintDocument>(form, "printDocument");
             List<int> ends = new List<int>();
             PrintPageEventHandler record = delegate { ends.Add(Ui.Field<int>(form, "nextPageStart")); };
+            PrintController printer = document.PrintController;
             PreviewPrintController preview = new PreviewPrintController();
             document.PrintController = preview;
             document.PrintPage += record;
-            document.Print();
-            document.PrintPage -= record;
+            try
+            {
+                document.Print();
+            }
+            finally
+            {
+                document.PrintPage -= record;
+                document.PrintController = printer;
+            }
             Assert.Equal(ends.Count, preview.GetPreviewPageInfo().Length);
             return ends;
         }
@@ -35,7 +45,10 @@
         {
             using (Form1 form = Ui.Start())
             {
+                PrintDocument document = Ui.Field<PrintDocument>(form, "printDocument");
+                PrintController printer = document.PrintController;
                 Assert.Equal(new List<int> { 0 }, PageEnds(form));
+                Assert.Same(printer, document.PrintController);
 
                 RichTextBoxPrintCtrl rtb = Ui.Editor(form);
                 for (int i = 0; i < 300; i++)
@@ -43,6 +56,7 @@
                     rtb.AppendText("line " + i + " of a text longer than one page\n");
                 }
                 List<int> ends = PageEnds(form);
+                Assert.Same(printer, document.PrintController);
                 Assert.True(ends.Count > 1);
                 for (int i = 1; i < ends.Count; i++)
                 {
@@ -75,6 +89,9 @@
             using (BoxAnswerer boxes = new BoxAnswerer(DialogResult.OK) { PreviewMilliseconds = 1500 })
             {
                 Ui.Editor(form).AppendText("printed text");
+
+                // Laying the pages out first must not keep Print from reaching the printer.
+                Assert.Single(PageEnds(form));
                 Ui.Click(form, "menuPrintPreview");
                 Ui.Click(form, "butPrint");
                 Assert.Equal(before + 1, PdfCount(pdfs, before, 30));
